The count of outgoing exchanges goes wrong at the edges. When the companies have no connections at all, a count query still goes out with an empty identifier list, and its answer is added to SendedCount although there is nothing to count. A connection that comes back for companies in different batches can have its exchanges counted twice. If a later count query fails, SendedCount keeps a partial sum. With no connections, no count should be requested and SendedCount should stay as it was. Each connection should count once, and a failure should leave SendedCount untouched.

Handle works in two stages. It turns company identifiers into connection identifiers, at most 2000 companies per query, and then counts outgoing exchanges over those connections, again at most 2000 per query. Both stages are do-while loops over a shared skip and limit. For the first stage that shape is harmless, since guids always holds at least the company itself. For the second it is not, because nothing guarantees that any connection was found.

With no connections, identifiers.Count is 0. The second loop still runs its body once, takes an empty slice, and calls QueryCount with an empty RelatedConnectionsIdentifiers and Direction.Outgoing. Only then does it compare 0 + 2000 with 0 and stop. What the repository does with an empty list still has to be checked. Query parameter objects of this kind often treat an empty list as no restriction, in which case the company would be credited with every outgoing exchange in the store. Even if the answer is zero, the query is pointless. I don't want the result to depend on that reading, so the empty list must not reach the query.

The second weakness is in how the identifiers are gathered. AddRange appends whatever each company batch returns, with no check for repeats. Whether one connection can really be returned for two companies is probably a matter of the data model, but this code does nothing to rule it out. Inside one count batch a repeat most likely does no harm, because a membership filter matches a row once. Across two count batches it does, since each query counts the same exchanges and both numbers are added.

Take 2500 companies, where one connection with 7 outgoing exchanges is returned for a company in the first batch and again for one in the second. Say the list ends up with 3001 entries and that connection sits at positions 10 and 2900. The present loop counts positions 0 to 1999 and then 2000 to 3000, so the 7 exchanges go in twice. With a set there are 3000 distinct entries, the batches hold 2000 and 1000, and the connection falls into exactly one of them.

The third point is the running addition to parameter.SendedCount. Suppose it starts at 5, there are 2500 connections, the first batch counts 40 and the second query throws. The argument now says 45, which is neither the old value nor the right total. The database scope can't undo that, because the argument is an ordinary object in memory. If I sum into a local that starts from 5 and assign it after the last batch, a failure leaves 5 in place. The exception itself still travels to the caller as it does now.

The smallest cure for the empty case would be an if around the second loop, or a while in place of the do-while. I prefer to put the slicing into one private method, SplitIntoBatches, which yields nothing for an empty collection. The two loops now follow the same batching rule in two slightly different ways: one advances by the real batch size, the other by the full limit. With a single splitter, the rule that no query gets an empty list holds for both stages by construction, and neither loop needs its own skip arithmetic.

The method is generic because the company identifiers and the connection strings are different types, and it takes an ICollection so that both the array and the set fit. Its loop checks skip against Count before taking a slice, so 0 items give no batch, exactly 2000 give one, and 4500 give 2000, 2000 and 500. The present second loop also stops after one pass at exactly 2000, so the ordinary boundaries don't move. The limit becomes a constant with the same value.

For repeats I use a HashSet of strings filled through UnionWith. The alternative is to keep the list and call Distinct afterwards, but then the gathering code still looks as if repeats were acceptable. The strings all come from the same ToString call on Identifier, so plain string equality is enough. Order doesn't matter to a sum of counts. The set isn't modified while the second stage slices it, so consecutive Skip and Take calls walk the same sequence and no entry is lost or seen twice.

The local for the sum is declared with var and starts from parameter.SendedCount. That keeps the property's own numeric type and the same addition as today, so I needn't assume whether it is an int or something wider. It also preserves the accumulating behaviour: a value already present in the argument is kept and added to, which probably matters if other handlers contribute to the same event argument.

Several comments have to follow the behaviour. The file header says each count is added to SendedCount, which stops being true, and the remark that an empty query is still made has to go. I also want the three guarantees in the documentation of Handle, in Russian like the summary next to it: each connection counts once, no connections means no count query, and an error leaves SendedCount as it was.

Tests should pin these cases with substituted repositories. With no connections returned and SendedCount at 5, QueryCount is never called and the value stays 5. With one connection repeated in two company batches and more than 2000 connections overall, its identifier appears in only one count request. With 2500 distinct connections, two requests of 2000 and 500 are made and both answers are added. With the second of those throwing, the exception comes out and SendedCount keeps its starting value. A plain case with one company and one connection should give the same number as before.

@@ -1,9 +1,10 @@
 /*
  * Counts outgoing PFR exchanges for a company and for each company available to the current user
  * that it represents. Handle gathers these company identifiers and resolves them to connection
- * identifiers in batches. It then counts outgoing exchanges over those connections in batches and
- * adds each count to SendedCount. Both loops run inside one required-transaction unit-of-work
- * scope.
+ * identifiers in batches, keeping each connection once. It then counts outgoing exchanges over
+ * those connections in batches and adds the sum to SendedCount after the last batch. Without any
+ * connections no count query is made and SendedCount stays as it was. Both loops run inside one
+ * required-transaction unit-of-work scope.
  */
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Infrastructure.Interface.Utility;
@@ -46,6 +47,10 @@
         /// Обрабатывает событие
         /// </summary>
         /// <param name="parameter">Параметр события</param>
+        /// <remarks>
+        /// Каждое подключение учитывается один раз. Если подключений нет, запрос количества
+        /// не выполняется. При отсутствии подключений или ошибке запроса SendedCount не меняется.
+        /// </remarks>
         public void Handle(RequestSendedPackagesEventArg parameter)
         {
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
@@ -56,44 +61,48 @@
                     .Select(c => c.Identifier)).ToArray();
 
                 // Connection identifiers are collected as strings, because that is the form the
-                // exchange query takes.
-                List<string> identifiers = new List<string>();
+                // exchange query takes. The set keeps each connection once: a connection returned
+                // for companies from two batches could otherwise fall into two count batches and
+                // have its exchanges counted twice.
+                HashSet<string> identifiers = new HashSet<string>();
 
-                // Batching keeps each query within the size limit; for example 4500 company
-                // identifiers give batches of 2000, 2000 and 500.
-                int limit = 2000; //Максимум SQL запроса
-                int skip = 0;
-                // guids always holds at least the company itself, so the first batch of this
-                // do-while is never empty.
-                do
+                // guids always holds at least the company itself, so at least one batch is read.
+                foreach (var taken in SplitIntoBatches(guids))
                 {
-                    var taken = guids.Skip(skip).Take(limit);
-                    identifiers.AddRange(
+                    identifiers.UnionWith(
                         _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(new PfrConnectionQueryParam()
                         {
                             CompanyIdentifiers = taken.ToArray()
                         }).Select(c => c.Identifier.ToString()).ToList());
-                    // skip advances by the real batch size, and the loop ends once every
-                    // identifier has been used.
-                    skip += taken.Count();
-                } while (skip < guids.Count());
+                }
 
-                // Only outgoing exchanges over the collected connections are counted, in batches of
-                // the same limit, and the counts are added onto SendedCount.
-                skip = 0;
-                // This do-while runs at least once, so with no connections one count query is
-                // still made with an empty identifier list.
-                do
+                // Only outgoing exchanges over the collected connections are counted. With no
+                // connections there are no batches, so an empty identifier list never reaches the
+                // query, where it could be taken for a missing restriction.
+                var sendedCount = parameter.SendedCount;
+                foreach (var batch in SplitIntoBatches(identifiers))
                 {
-                    parameter.SendedCount += _dalFacade.Repositories.ExchangeRepository.QueryCount(new PfrExchangeQueryParam()
+                    sendedCount += _dalFacade.Repositories.ExchangeRepository.QueryCount(new PfrExchangeQueryParam()
                     {
-                        RelatedConnectionsIdentifiers = identifiers.Skip(skip).Take(limit).ToList(),
+                        RelatedConnectionsIdentifiers = batch,
                         Direction = Direction.Outgoing
                     });
-                    // Here skip steps by the full limit; for example 2500 identifiers give batches
-                    // 0–1999 and 2000–2499, and then skip reaches 4000 and the loop ends.
-                    skip += limit;
-                } while (skip < identifiers.Count);
+                }
+
+                // Assigned only after the last batch, so a failed query leaves no partial sum.
+                parameter.SendedCount = sendedCount;
+            }
+        }
+
+        /// <summary>
+        /// Делит идентификаторы на порции для запросов. Для пустого набора порций нет
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(ICollection<T> identifiers)
+        {
+            // For example 4500 identifiers give batches of 2000, 2000 and 500.
+            for (int skip = 0; skip < identifiers.Count; skip += MaxIdentifiersPerQuery)
+            {
+                yield return identifiers.Skip(skip).Take(MaxIdentifiersPerQuery).ToList();
             }
         }
 
@@ -103,6 +112,9 @@
         ///Фасад ДАЛ ПФР
         private readonly IPfrDalFacade _dalFacade;
 
+        ///Максимум идентификаторов в одном SQL запросе
+        private const int MaxIdentifiersPerQuery = 2000;
+
         ///Состояние прилодения
         private readonly LANBEREL.Infrastructure.Interface.Entities.IApplicationState _appState;
     }
